SimpleMapping only copies a collection when the destination property is a List<T>-like class and the source value is an indexed list. A destination declared as an array, ICollection<T>, IEnumerable<T>, ISet<T> or HashSet<T> fails, and so does a HashSet<T> source. Entity classes commonly use these shapes, including byte[] columns.

Make SimpleMapping copy between all of them, including collections nested in collections. Results must still be new instances. A null source collection should still give an empty one, except that a null array stays null. Null items should stay null rather than fail. Existing List<T> mappings must behave as before.

The collection branch of SimpleMapping makes two assumptions. It calls Activator.CreateInstance on the destination property's own type and casts the result to IList, and it casts the source value to IList as well. List<T> satisfies both, and so does anything close to it. Most other collection shapes break one or the other, even though the branch is entered for every non-simple type that is IEnumerable.

On the destination side, an interface such as ICollection<T> cannot be instantiated at all, and an array type has no parameterless constructor. HashSet<T> can be created, but it does not implement the non-generic IList, so the cast fails. All three end in the surrounding catch, and they do so even when the source value is null, because the instance is created before the source is looked at.

On the source side, the cast to IList is stricter than the code needs. The value is only ever walked with foreach, so IEnumerable is enough. A HashSet<T> held by a navigation property is an ordinary source in an entity model, and it is turned away for no real reason.

Take a source property holding a HashSet<int> with 3 and 5 and a destination of type List<int>. Today the list is created and then the cast of the set to IList throws InvalidCastException. With the source treated as IEnumerable, both numbers are added and the destination receives a new List<int> with the same two values.

Take next a byte[] property holding 1, 2, 3 on both sides. Today Activator.CreateInstance(typeof(byte[])) throws because there is no parameterless constructor. Under the new code byte counts as simple, since its TypeCode is not Object, so the three values gather in a List<byte> and are copied into a new byte array of length 3. The destination does not share the source's array, which fits how lists are already treated.

I want the choice between simple value, collection and nested object to exist once. Today it sits inside the property loop, and a second, shorter version of it sits inside the list branch, where an item is either simple or handed to SimpleMapping. That shorter version is why a List<List<int>> cannot work: the inner list is mapped as if it were an object with properties, and Count has no setter. Moving the choice into MapValue, which takes a value and a target type, lets properties and items follow the same rules, and nesting then works by recursion.

The same move settles null items. At present a null inside a list of objects goes straight to SimpleMapping, where a destination item with any public property makes the call fail on source.GetType(). The nested-object branch already says that null stays null, and through MapValue an item gets that treatment too. A null item bound for a list of non-nullable value types still fails, because IList.Add refuses it, and I think that is right.

For filling, I considered calling ICollection<T>.Add by reflection, as it would serve lists and sets alike. I decided against it because reflective invocation is looser than IList.Add: a null argument for an int parameter turns into 0, and an int is widened to long. Silent changes of that kind would be worse than the present failure. So every item goes through IList.Add, either on the destination type itself when it implements IList or on a temporary List<T>, and the strict type check is kept.

From that list the other shapes follow easily. An array is allocated with the item type and filled with CopyTo. If the list already satisfies the property type, it is returned as it stands, which covers IEnumerable<T>, ICollection<T>, IList<T> and the read-only interfaces without a table of known types. Whatever remains is constructed with the list as its argument, as HashSet<T> and SortedSet<T> allow, and an interface reaching that point gets a HashSet<T>.

Null collections need a deliberate choice. A null source list leaves an empty list today, and I keep that for every collection except arrays. A byte[] on an entity is usually a single binary value, and a nullable column distinguishes null from empty, so turning one into the other would alter data. No array destination works at present, so no caller can depend on a different answer there. The difference between string[] and List<string> is a little uneven, and for that reason it is spelled out in a comment.

Compatibility for existing callers rests on the branch for types that implement IList. They are still created through their parameterless constructor, still filled with Add, and still take their item type from the first generic argument. I keep that rule rather than searching the interfaces for IEnumerable<T>, since the search could pick another type for a class with several type parameters. A non-generic list such as ArrayList still comes out empty for a null source, because the missing item type is not used in that case.

Some limits remain. Dictionaries do not work today and still do not, because the first generic argument is the key and not the entry. Copying into a set drops duplicates and uses the default comparer, so a case-insensitive source set does not pass its comparer on. ReadOnlyCollection<T> implements IList without a parameterless constructor and continues to fail. None of these seems worth more branches here.

Cycles deserve some care. A parent with a child list whose items refer back to the parent already recurses without end when both sides are declared with List<T>. Once ICollection<T> is supported, the same graph reaches that recursion where it used to stop at a failed instantiation. It only matters when the destination types declare the back reference too, which plain transfer models probably avoid. Tracking visited objects would be a feature of its own, so I leave that behaviour alone.

Tests should pin List<T> to List<T> first, with simple items, object items and a null source, to hold today's results. After that come a HashSet<int> into a List<int>, a List<string> into string[], ICollection<string> and ISet<string>, and a byte[] checked for equal content but a different reference. A null byte[] should remain null while a null ICollection<T> becomes empty. A list of objects with a null in the middle should keep its length and position, and an int[][] should prove the recursion.

@@ -3,14 +3,15 @@
  * model's properties: each attribute names a target property on the database object, and the value
  * may be regex-replaced and truncated before ToSafeValue adapts it to the target type.
  * SimpleMapping is driven by the destination's properties. It copies same-named source values and
- * rebuilds lists and nested objects as new instances, with IsSimpleType deciding which values are
- * assigned directly.
+ * rebuilds collections (lists, sets, arrays and their interfaces) and nested objects as new
+ * instances, with IsSimpleType deciding which values are assigned directly.
  */
 using ZalsaLio.Core.Types.Extensions.Object;
 using ZalsaLio.Core.Types.Extensions.Object.ToSafeValue;
 using ZalsaLio.Core.Types.Extensions.String;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -76,50 +77,7 @@
                         continue;
                     }
 
-                    // Simple types are checked first because string is also IEnumerable and would
-                    // otherwise take the list branch.
-                    if (IsSimpleType(prop.PropertyType))
-                    {
-                        prop.SetValue(destination, sprop.GetValue(source));
-                    }
-                    else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(prop.PropertyType))
-                    {
-                        // The destination type needs a parameterless constructor, must implement
-                        // IList and supplies its first generic argument as the element type, as
-                        // List<T> does. A null source list still leaves a new empty list on the
-                        // destination.
-                        var listToSet = (IList)Activator.CreateInstance(prop.PropertyType);
-                        var listToMap = (IList)sprop.GetValue(source);
-
-                        if (listToMap != null)
-                        {
-                            if (IsSimpleType(listToSet.GetType().GetGenericArguments()[0]))
-                            {
-                                foreach (var item in listToMap)
-                                {
-                                    listToSet.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                foreach (var item in listToMap)
-                                {
-                                    var mappedItem = SimpleMapping(item, Activator.CreateInstance(listToSet.GetType().GetGenericArguments()[0]));
-                                    listToSet.Add(mappedItem);
-                                }
-                            }
-                        }
-
-                        prop.SetValue(destination, listToSet);
-                    }
-                    else
-                    {
-                        var sourceValue = sprop.GetValue(source);
-                        // Null stays null. Otherwise a fresh instance of the destination type is
-                        // filled recursively, so the source object itself is not assigned.
-                        object destValue = sourceValue == null ? null : SimpleMapping(sourceValue, Activator.CreateInstance(prop.PropertyType));
-                        prop.SetValue(destination, destValue);
-                    }
+                    prop.SetValue(destination, MapValue(sprop.GetValue(source), prop.PropertyType));
                 }
                 catch (Exception ex)
                 {
@@ -127,6 +85,25 @@
                 }
             }
             return destination;
+        }
+
+        private static object MapValue(object value, Type targetType)
+        {
+            // Simple types are checked first because string is also IEnumerable and would
+            // otherwise be rebuilt as a collection.
+            if (IsSimpleType(targetType))
+            {
+                return value;
+            }
+
+            if (typeof(IEnumerable).IsAssignableFrom(targetType))
+            {
+                return MapCollection((IEnumerable)value, targetType);
+            }
+
+            // Null stays null. Otherwise a fresh instance of the target type is filled
+            // recursively, so the source object itself is not assigned.
+            return value == null ? null : SimpleMapping(value, Activator.CreateInstance(targetType));
         }
 
         /// <summary>
@@ -150,5 +127,49 @@
                 Type.GetTypeCode(type) != TypeCode.Object ||
                 (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) && IsSimpleType(type.GetGenericArguments()[0]));
         }
+
+        private static object MapCollection(IEnumerable source, Type collectionType)
+        {
+            // A null array stays null, since a nullable byte[] column tells null from empty. Any
+            // other null collection becomes a new empty one.
+            if (source == null && collectionType.IsArray)
+            {
+                return null;
+            }
+
+            var itemType = collectionType.IsArray ? collectionType.GetElementType() : collectionType.GetGenericArguments().FirstOrDefault();
+
+            // Types that implement IList are created and filled directly, which takes a
+            // parameterless constructor. Items for all others gather in a List<T> first.
+            var fillsDirectly = !collectionType.IsArray && typeof(IList).IsAssignableFrom(collectionType);
+            var items = (IList)Activator.CreateInstance(fillsDirectly ? collectionType : typeof(List<>).MakeGenericType(itemType));
+
+            if (source != null)
+            {
+                foreach (var item in source)
+                {
+                    items.Add(MapValue(item, itemType));
+                }
+            }
+
+            if (collectionType.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+
+            // List<T> already satisfies IEnumerable<T>, ICollection<T>, IList<T> and the
+            // read-only interfaces.
+            if (collectionType.IsInstanceOfType(items))
+            {
+                return items;
+            }
+
+            // What remains are sets and the like, which take the items through their
+            // constructor. An interface here is treated as ISet<T>.
+            var concreteType = collectionType.IsInterface ? typeof(HashSet<>).MakeGenericType(itemType) : collectionType;
+            return Activator.CreateInstance(concreteType, items);
+        }
     }
 }
